The loadout screen trusts whatever PlayerPrefs holds. If the saved weapon or special-gear numbers point past the textures currently assigned, the pickers index outside the arrays on every GUI pass. That happens when the weapon or gear list gets shorter, or when a stored weapon value is 0. Saved data can also put both weapon slots on the same weapon, which the arrow buttons otherwise never allow. On load, the selections should be brought back to valid, distinct choices. A picker with nothing assigned should draw nothing instead of throwing.

Start reads three values from PlayerPrefs and uses them as they are. FirstWeaponID and SecondWeaponID are the stored numbers minus one. SpecialGearID is the stored number unchanged. None of them is compared against WeaponTex.Length or SG.Length. Each OnGUI pass then calls GUI.DrawTexture with WeaponTex[FirstWeaponID], WeaponTex[SecondWeaponID] and SG[SpecialGearID]. So a single bad stored value turns into an IndexOutOfRangeException inside the window callback, and it repeats on every GUI event for as long as the screen is open.

There are several ordinary ways to get such a value. The texture arrays are inspector fields, and the component is also created at runtime through AddComponent<Equip>(). That means the number of weapons or gears can differ from the number that existed when the preferences were written. A stored "FirstWeapon" of 0 gives -1 after the offset. A third case is that nothing stops the saved data from holding the same weapon in both slots. The arrow buttons are written to skip the other slot's index, and the header comment promises that both slots never show the same weapon through them. That promise means nothing if the starting state already breaks it.

The fix belongs at load time, right after the three HasKey reads in Start. I will add one method that brings all three selections back into range and call it as the last line of Start.

Each weapon index is clamped with Mathf.Clamp to 0 through WeaponTex.Length - 1. The upper bound goes through Mathf.Max(..., 0) so an empty array gives 0 and not -1. If both slots then hold the same index and at least two weapons exist, the second slot moves up by one when that stays in range. Otherwise it moves down by one. That downward step is always safe: it only happens when SecondWeaponID equals WeaponTex.Length - 1, and that value is at least 1. SpecialGearID is clamped the same way against SG.Length. Unity's Mathf is already reachable through the existing UnityEngine import, so nothing new is pulled in.

I considered a different approach: reset bad values to the field defaults, 0 and 1. Clamping is closer to what the player chose. If the list shrank from six weapons to four, a saved fifth weapon becomes the last one instead of jumping back to the first. Moving the second slot, rather than the first, follows the same priority the windows already show: "Main Weapon" is the primary choice. I also thought about rewriting the arrow handlers to tolerate out-of-range values. That would spread the validation across both pickers and would still leave the draw calls exposed, so keeping it in one place at load time is cleaner.

The validation cannot help when an array is empty, because no index is valid then. For that case each of the three DrawTexture calls gets a guard that skips drawing when the index is not below the array's length. A lower-bound check is not needed there. After the clamp the indices start at zero or above, and the existing button logic never steps below zero: the "<" branches require ID - 1 >= 0 or ID - 2 >= 0. With an empty array the buttons still render and do nothing, because every ">" branch also requires the target to be below WeaponTex.Length or SG.Length - 1.

Here is a concrete case with three weapons. Suppose the preferences hold FirstWeapon 5 and SecondWeapon 2. Today Start sets FirstWeaponID 4 and SecondWeaponID 1, and the main-weapon window throws on WeaponTex[4] every pass. With the clamp, FirstWeaponID becomes 2 and SecondWeaponID stays 1. Both windows draw, and the slots differ.

A second case, still with three weapons, is stored values of 3 and 3. Today both slots load as 2 and the screen shows the same weapon twice. After the fix, the second slot cannot move up because 3 is not below 3, so it moves down to 1.

With a single weapon, both slots necessarily end up at 0. That is the only honest outcome, and the existing buttons stay inert for it. Take the main weapon's ">": FirstWeaponID + 1 is 1, which is not below 1, and the else-branch needs 1 == SecondWeaponID, which is false.

There are side effects to keep in mind. The Back handler writes FirstWeaponID + 1, SecondWeaponID + 1 and SpecialGearID back to PlayerPrefs. After this change it writes the corrected values, so a bad saved state gets repaired the first time the player leaves the screen. The stored format, including the one-based weapon offset, stays the same. I am not sending "Reset" to FirstWeaponObj or SecondWeaponObj from Start. Those objects may not be active yet at that point, and SendMessage's receiver requirement could then log errors. Whether the weapon objects read their own starting index from the same preferences still has to be checked separately. The header comment and the special-gear window comment are updated to describe the new load-time correction and the empty-array drawing.

A test should set up WeaponTex with three entries and SG with two, then check a few stored states after Start. FirstWeapon 5 and SecondWeapon 2 should give 2 and 1. Both stored as 3 should give 2 and 1. FirstWeapon 0 should give FirstWeaponID 0. A SpecialGear of 7 should give 1. The test should also confirm that OnGUI runs without exceptions when WeaponTex or SG is empty.

@@ -1,7 +1,9 @@
 /*
  * Runs a loadout screen drawn with immediate-mode GUI. The layout is written for 1280x800 and
- * scaled to the real screen. Start loads the saved selections from PlayerPrefs. Each frame OnGUI
- * draws four windows: two weapon pickers, a special-gear picker and an empty fourth window. The
+ * scaled to the real screen. Start loads the saved selections from PlayerPrefs and brings any that
+ * fall outside WeaponTex or SG, or that put both weapon slots on one index, back to usable values.
+ * Each frame OnGUI draws four windows: two weapon pickers, a special-gear picker and an empty
+ * fourth window. A picker whose texture array is empty draws no texture. The
  * two weapon pickers step through WeaponTex indices and skip whichever index the other slot
  * already holds, so both slots never show the same weapon through these buttons. The Back button
  * or Escape re-enables MenuObj, hides this object and writes the selections back.
@@ -34,7 +36,24 @@
         if (PlayerPrefs.HasKey("FirstWeapon")) FirstWeaponID = PlayerPrefs.GetInt("FirstWeapon")-1;
         if (PlayerPrefs.HasKey("SecondWeapon")) SecondWeaponID = PlayerPrefs.GetInt("SecondWeapon") - 1;
         if (PlayerPrefs.HasKey("SpecialGear")) SpecialGearID = PlayerPrefs.GetInt("SpecialGear");
+        ClampSelections();
 	}
+
+    // Saved values can point past the end of WeaponTex or SG when fewer textures are assigned than
+    // when they were stored, and a stored weapon of 0 gives -1 after the offset. Each index is
+    // clamped into its array; if both weapon slots then share an index and a second weapon
+    // exists, the second slot moves to the next index up, or down when it is already the last.
+    void ClampSelections()
+    {
+        FirstWeaponID = Mathf.Clamp(FirstWeaponID, 0, Mathf.Max(WeaponTex.Length - 1, 0));
+        SecondWeaponID = Mathf.Clamp(SecondWeaponID, 0, Mathf.Max(WeaponTex.Length - 1, 0));
+        if (FirstWeaponID == SecondWeaponID && WeaponTex.Length > 1)
+        {
+            if (SecondWeaponID + 1 < WeaponTex.Length) SecondWeaponID++;
+            else SecondWeaponID--;
+        }
+        SpecialGearID = Mathf.Clamp(SpecialGearID, 0, Mathf.Max(SG.Length - 1, 0));
+    }
 	
     public GUISkin Skin2;
 	void OnGUI () {
@@ -75,22 +94,22 @@
         // with the current index even when it did not change.
         if (GUI.Button(new Rect(10, 25, 60, 145), "<")) { if (FirstWeaponID - 1 != SecondWeaponID && FirstWeaponID - 1 >= 0) FirstWeaponID--; else if (FirstWeaponID - 1 == SecondWeaponID && FirstWeaponID - 2 >= 0) FirstWeaponID -= 2; FirstWeaponObj.SendMessage("Reset", FirstWeaponID); }
         if (GUI.Button(new Rect(480, 25, 60, 145), ">")) { if (FirstWeaponID + 1 != SecondWeaponID && FirstWeaponID + 1 < WeaponTex.Length) FirstWeaponID++; else if (FirstWeaponID + 1 == SecondWeaponID && FirstWeaponID + 2 < WeaponTex.Length) FirstWeaponID += 2; FirstWeaponObj.SendMessage("Reset", FirstWeaponID); }
-        GUI.DrawTexture(new Rect(105, 10, 340, 170), WeaponTex[FirstWeaponID]);
+        if (FirstWeaponID < WeaponTex.Length) GUI.DrawTexture(new Rect(105, 10, 340, 170), WeaponTex[FirstWeaponID]);
     }
     public void EauipingWindow2()
     {
         // Same stepping rule as the main weapon, with the slots swapped.
         if (GUI.Button(new Rect(10, 25, 60, 145), "<")) { if (SecondWeaponID - 1 != FirstWeaponID && SecondWeaponID - 1 >= 0) SecondWeaponID--; else if (SecondWeaponID - 1 == FirstWeaponID && SecondWeaponID - 2 >= 0) SecondWeaponID -= 2; SecondWeaponObj.SendMessage("Reset", SecondWeaponID); }
-        GUI.DrawTexture(new Rect(105, 10, 340, 170), WeaponTex[SecondWeaponID]);
+        if (SecondWeaponID < WeaponTex.Length) GUI.DrawTexture(new Rect(105, 10, 340, 170), WeaponTex[SecondWeaponID]);
         if (GUI.Button(new Rect(480, 25, 60, 145), ">")) { if (SecondWeaponID + 1 != FirstWeaponID && SecondWeaponID + 1 < WeaponTex.Length) SecondWeaponID++; else if (SecondWeaponID + 1 == FirstWeaponID && SecondWeaponID + 2 < WeaponTex.Length) SecondWeaponID += 2; SecondWeaponObj.SendMessage("Reset", SecondWeaponID); }
     }
     public void EauipingWindow3()
     {
         // Keeps the index within 0 to SG.Length-1, with no check against other slots and no
-        // message sent.
+        // message sent. Draws nothing when SG is empty.
         if (GUI.Button(new Rect(10, 25, 60, 145), "<") && SpecialGearID > 0) SpecialGearID--;
         if (GUI.Button(new Rect(480, 25, 60, 145), ">") && SpecialGearID < SG.Length - 1) SpecialGearID++;
-        GUI.DrawTexture(new Rect(105, 10, 340, 170), SG[SpecialGearID]);
+        if (SpecialGearID < SG.Length) GUI.DrawTexture(new Rect(105, 10, 340, 170), SG[SpecialGearID]);
     }
     public void EauipingWindow4()
     {
